When a journal replays a DataGrid selection, the selected row can stay outside the visible part of the grid, so whoever watches playback cannot see what was selected. Replayed selections should bring the selected row into view; with several rows, the first one replayed.

Both playback entry points only change selection state. SelectItems sets SelectedIndex from the resolved pair in one branch and adds each resolved row to SelectedItems in the loop; ChangeSelection parses its number and assigns SelectedIndex. None of these spots moves the viewport, and a WPF DataGrid does not scroll by itself when its selection is set from code. The user who made the recording probably had the row on screen when clicking it, so playback loses something that was true at that time.

The grid already offers ScrollIntoView, so the remaining question is which row to pass. I use SelectedItem after the selection is in place, because it works the same for all three spots and needs no extra index bookkeeping. With several rows it is the first one added, which gives a steady anchor. Scrolling inside the loop would move the grid once per pair and end on the last row, which is more movement for a less natural result. A small private helper keeps the rule in one place.

Take a grid of 100 rows with about ten visible, scrolled to the top. ChangeSelection("40") today selects the row at index 40 and the grid still shows the top rows; with the scroll call that row comes into view. ChangeSelection("-1") leaves SelectedItem null, so the helper must skip the call and the scroll position stays where it is. In the loop, pairs resolving to rows 30 and 70 select both as now, and the grid moves to row 30; row 70 may remain off screen.

What callers notice is the changed scroll position, plus any scroll events that follow from it. Method signatures and journal arguments stay as they are. A test should host the grid in a shown window, replay a far row through each path, update the layout and check that a row container exists for it. It should also pin that clearing the selection does not scroll.

@@ -114,6 +114,7 @@
                 {
                     int index = GetSelectedIndex(comboBox.Items, items[0], items[1]);
                     comboBox.SelectedIndex = index;
+                    ScrollToSelectedRow(comboBox);
                 }
                 else //item is not found.
                 {
@@ -131,6 +132,7 @@
                 if (i >= items.Length - 1)
                     break;
             }
+            ScrollToSelectedRow(comboBox);
         }
         /// <summary>
         /// No handler in this class records ChangeSelection; it takes a plain index string, e.g.
@@ -139,7 +141,22 @@
         public void ChangeSelection(string index)
         {
             int selectedIndex = int.Parse(index);
-            Get<DataGrid>().SelectedIndex = selectedIndex;
+            DataGrid comboBox = Get<DataGrid>();
+            comboBox.SelectedIndex = selectedIndex;
+            ScrollToSelectedRow(comboBox);
+        }
+
+        /// <summary>
+        /// Brings the replayed selection into view. With several rows selected, SelectedItem is the
+        /// first one that was added.
+        /// </summary>
+        private static void ScrollToSelectedRow(DataGrid comboBox)
+        {
+            // An empty selection leaves the scroll position alone.
+            if (comboBox.SelectedItem != null)
+            {
+                comboBox.ScrollIntoView(comboBox.SelectedItem);
+            }
         }
     }
 
